The SOAP trace log always lands under the local application data folder of whatever account runs the process, in OpenApiSDK\<Major_Minor>. For web services running under a service identity, that folder is buried in a system profile and hard to find or watch. Administrators should be able to choose the log folder in the same registry key that switches logging on, with the current location kept as the default.

IsLog opens the version-specific subkey that GetRegSubKey returns. If that key exists, it sets the flag from SystemLogFlag and always builds Filename as GetFolderPath(LocalApplicationData) + \OpenApiSDK\ + dirVersion + \. It creates that folder if it is missing and then appends openapilog.txt. The only thing an administrator controls is whether logging happens, not where. Under an application pool or service account, LocalApplicationData points into that account's profile. That is awkward to reach and may sit on a volume the administrator would rather not fill. GetInitializer does return a filename from the attribute or the service type, but Initialize ignores its initializer and takes the path only from IsLog. The registry is therefore the one place that already drives the path.

I will read an optional string value, LogDirectory, from the same open key. If it is present and not blank after trimming, it replaces the whole computed folder, including the version part. The key is already per version, so an administrator who wants separate folders per version can set them separately. I pass the value through Environment.ExpandEnvironmentVariables so a plain REG_SZ such as %TEMP%\soap works; for REG_EXPAND_SZ, GetValue has already expanded it. I trim trailing backslashes and add exactly one, so both "D:\logs" and "D:\logs\" give "D:\logs\". From there the existing code runs unchanged: the Directory.Exists/CreateDirectory check, the openapilog.txt suffix, and the catch that leaves Filename as the folder path and traces only when flg is set. I prefer this to honouring the attribute's Filename. That would change which path wins for every existing deployment, while a new registry value changes nothing for anyone who does not set it.

Edge cases. A missing value, an empty or whitespace-only string, or a non-string value such as a DWORD all make the "as string" cast or the blank check fall back to the current LocalApplicationData path. A drive root like "C:\" trims to "C:" and becomes "C:\" again. A relative value resolves against the process's current directory, so I only document absolute paths as intended. If the folder cannot be created, behaviour is the same as today: the catch runs, and only the path it started from differs. The other extension's Initialize probably calls IsLog in the same way, so it picks up the setting as well. The comment at the top of IsLog describes the path and must mention the new value.

For example, take LogDirectory = "%TEMP%\soap" with TEMP = C:\Windows\Temp and assembly version 3.2. Today Filename is <LocalAppData>\OpenApiSDK\3_2\openapilog.txt. With the new lines it is C:\Windows\Temp\soap\openapilog.txt, and WriteOutput then writes openapilog_(10.0.0.5).txt in that folder for a call to 10.0.0.5. With no LogDirectory value, both versions give <LocalAppData>\OpenApiSDK\3_2\openapilog.txt.

A test should set LogDirectory to an absolute folder, a folder with a trailing backslash, an environment-variable form, and an empty string. It should assert Filename in each case, assert that the folder is created, and check that a missing value still yields the original path.

@@ -111,7 +111,8 @@
   public static bool IsLog(ref string Filename) {
 
     // Only SystemLogFlag sets flg. The log path is still built whenever the key exists, even when
-    // logging is off.
+    // logging is off. An optional LogDirectory string value in the same key chooses the log folder;
+    // without it the folder under the local application data folder is used.
     bool flg = false;
     // 処理対象の領域の値 
     string dirVersion = "";
@@ -146,11 +147,20 @@
       }
       // ログファイル名を取得
       try {
-        // The path is the local application data folder, then
-        // OpenApiSDK\<Major_Minor>\openapilog.txt, and the folder is created if needed. If
-        // creating it fails, Filename stays as the folder path, and the error is traced only when
-        // logging is on.
-        Filename = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\OpenApiSDK\" + dirVersion + @"\";
+        // The folder is the LogDirectory value when it is set and not blank (environment variables
+        // are expanded), otherwise the local application data folder, then
+        // OpenApiSDK\<Major_Minor>\. The file is openapilog.txt in that folder, and the folder is
+        // created if needed. If creating it fails, Filename stays as the folder path, and the error
+        // is traced only when logging is on.
+        string logDir = rkHKLM.GetValue("LogDirectory") as string;
+        if (logDir != null) {
+          logDir = Environment.ExpandEnvironmentVariables(logDir).Trim();
+        }
+        if (!String.IsNullOrEmpty(logDir)) {
+          Filename = logDir.TrimEnd('\\') + @"\";
+        } else {
+          Filename = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\OpenApiSDK\" + dirVersion + @"\";
+        }
         if (!Directory.Exists(Filename)) {
           Directory.CreateDirectory(Filename);
         }
